The Fmc Programming group of the live timings has no place for two steps of the TFM configuration. The timing wrapper reports the programming step and the settings update through `AddFmcProgramming` and `AddFmcUpdateSettings`, but the statistics class has no such members, so those calls do not compile. Even if they did, the durations would appear in no snapshot and no title row.

Both steps should be recorded like every other timer. They should be cleared by a reset, returned with the business snapshot, and labelled under "Fmc Programming (ms)" so the live timings view shows them next to the column timings.

The class keeps one SimpleStats per measured operation, all guarded by one `_lock`. Each operation has an internal Add method that forwards its TimeSpan to `AddTiming`, which records fractional milliseconds. `GetBusinessStats` copies every business timer into `BusinessStatsValue`, whose field order matches the non-header entries of `_titles`. `Reset` clears every timer. The Fmc Programming group now holds three timers: programming parameters, TFM add column and TFM apply columns.

The TFM configuration wrapper in the program calls `Statistics.Instance?.AddFmcProgramming(...)` and `Statistics.Instance?.AddFmcUpdateSettings(...)`. Neither method exists, and there is no SimpleStats behind either name. The cause is simply that these two measurements were never added here, so those call sites cannot compile. The fix belongs in this class, because the call sites already use the same pattern as their neighbours: null-conditional access on `Instance` and passing `_watch.Elapsed`.

I add two timers the same way as the existing ones. There are two private readonly SimpleStats fields, `_fmcProgramming` and `_fmcUpdateSettings`, created in the private constructor with labels naming the operations, "Tfm Programming" and "Tfm UpdateSettings". Two internal methods with exactly the names the caller uses, `AddFmcProgramming` and `AddFmcUpdateSettings`, each forward to `AddTiming` with their field. Because they go through `AddTiming`, they take the shared lock and convert to milliseconds like everything else, so nothing about concurrency changes.

One alternative is to route these durations into an existing timer such as `_fmcProgrammingParams`. That would mix two different operations into one average and make the existing row mean something else. Another is to report them through a separate snapshot, the way `_fileResize` goes through `GetX3FileStats`. But the X3 timer is separate because it belongs to a different view. These two are plainly part of the Fmc Programming group that `GetBusinessStats` already covers. So they belong in `BusinessStatsValue` and in the Titles.

The struct gets `FmcProgramming` and `FmcUpdateSettings` right after `FmcProgrammingApplyColumns`. Titles gets " -Tfm Programming" and " -Tfm Update Settings" right after " -Tfm Apply Columns", before the "ProgrammingInterface (ms)" header. That keeps the documented promise that struct fields follow the non-header Titles entries in order. The initializer in `GetBusinessStats` fills the two new fields from their timers inside the same lock, so the snapshot stays consistent across all timers. `Reset` clears the two new timers with the rest, inside the lock.

The Titles array is a fixed-size initializer, `new string[41]`, written ten entries per line. Inserting two entries in the middle means the size must become 43. I reflow the later lines so the ten-per-line layout survives. Keeping the layout makes it easy to count entries against the declared size, which is where a mistake would be caught only at compile time.

Several comments state counts that this change makes false, so they must change with it. The struct summary says 36 fields, which becomes 38. The `_titles` summary says 41 labels and 36 items, which becomes 43 labels and 38 items. The five group headers are unchanged, and 43 minus 5 is 38. The `_lock` summary says `GetBusinessStats` reads all 36 timers, which becomes 38. The `Reset` summary says 37 resets: 36 business timers plus the file-resize timer, so it becomes 39.

For example, `Titles()` returns 41 strings today, with "ProgrammingInterface (ms)" at index 19 and " -Tfm Apply Columns" at index 18. After the change it returns 43 strings: index 18 is still " -Tfm Apply Columns", index 19 is " -Tfm Programming", index 20 is " -Tfm Update Settings", and "ProgrammingInterface (ms)" moves to index 21. Everything before index 19 keeps its position, and everything after shifts by two. A caller that pairs Titles with the struct fields in order sees the new rows in the right place. A consumer that hard-codes indices past the Fmc Programming group would probably need adjusting, and that is worth checking in the live timings view.

For a second example, suppose the TFM configuration wrapper's stopwatch reads 20,000 ticks when the programming step ends. Today the `AddFmcProgramming` call in that wrapper does not compile at all. With the new lines, `AddTiming` adds 2.0 to `_fmcProgramming`, and the next `GetBusinessStats` returns that data in `FmcProgramming`, while `FmcProgrammingParams` is untouched. After `Reset`, both new fields read as fresh stats again, just like the other timers.

Other behaviour stays as it is. The static constructor's settings logic decides whether `Instance` exists, and the new timers are recorded whenever it does, just like the others. `GetX3FileStats` still returns only `FileResize`. Existing Add method names, struct field names and their relative order are unchanged, so current callers keep working. The `X3FileStatsValue` struct and the settings keys are untouched.

Edge cases are limited. When live timings are disabled, `Instance` is null, and the caller uses `?.`, so the new methods are never reached. If only one of the two steps runs in some path, the other timer simply has no samples, the same as any unused timer today. The new methods are internal like their siblings, so nothing outside the assembly gains access.

A test should pin down several things. `Titles().Length` is 43. Exactly five entries lack the leading " -" prefix. The two new labels sit at indices 19 and 20. The number of non-header entries equals the number of fields in `BusinessStatsValue`, which now counts 38. If live timings can be enabled in the test configuration, the test should add a known TimeSpan through each new method, confirm that only the matching snapshot field changes, and confirm that `Reset` clears it.

@@ -17,7 +17,7 @@
 	public class Statistics
 	{
 		/// <summary>
-		/// One value per business timer, filled by GetBusinessStats; its 36 fields follow the same
+		/// One value per business timer, filled by GetBusinessStats; its 38 fields follow the same
 		/// order as the non-header entries of Titles.
 		/// </summary>
 		public struct BusinessStatsValue
@@ -51,6 +51,10 @@
 			public SimpleStats.Value FmcProgrammingAddColumn;
 
 			public SimpleStats.Value FmcProgrammingApplyColumns;
+
+			public SimpleStats.Value FmcProgramming;
+
+			public SimpleStats.Value FmcUpdateSettings;
 
 			public SimpleStats.Value GetProgrammingInterfaceGroup;
 
@@ -110,14 +114,14 @@
 		private static readonly int _slidingWndSize;
 
 		/// <summary>
-		/// 41 labels: five group headers without a leading dash, each followed by its " -" items,
-		/// 36 items in all.
+		/// 43 labels: five group headers without a leading dash, each followed by its " -" items,
+		/// 38 items in all.
 		/// </summary>
 		private static readonly string[] _titles;
 
 		/// <summary>
 		/// Guards every SimpleStats field below; using one lock for all of them makes
-		/// GetBusinessStats read all 36 timers with no Add in between.
+		/// GetBusinessStats read all 38 timers with no Add in between.
 		/// </summary>
 		private readonly object _lock;
 
@@ -150,6 +154,10 @@
 		private readonly SimpleStats _fmcProgrammingAddColumn;
 
 		private readonly SimpleStats _fmcProgrammingApplyColumns;
+
+		private readonly SimpleStats _fmcProgramming;
+
+		private readonly SimpleStats _fmcUpdateSettings;
 
 		/// <summary>
 		/// The only timer reported through GetX3FileStats rather than GetBusinessStats.
@@ -228,6 +236,8 @@
 			_fmcProgrammingParams = new SimpleStats("SetFullMatrixCaptureProgrammingParameters");
 			_fmcProgrammingAddColumn = new SimpleStats("AddTotalFocusingMethodColumn");
 			_fmcProgrammingApplyColumns = new SimpleStats("ApplyTotalFocusingMethodColumns");
+			_fmcProgramming = new SimpleStats("Tfm Programming");
+			_fmcUpdateSettings = new SimpleStats("Tfm UpdateSettings");
 			_fileResize = new SimpleStats("FileResize");
 			_getProgrammingInterfaceGroup = new SimpleStats("GetProgrammingInterfaceGroup");
 			_getProgrammingInterfaceContext = new SimpleStats("GetProgrammingInterfaceContext");
@@ -258,13 +268,13 @@
 		/// </summary>
 		static Statistics()
 		{
-			_titles = new string[41]
+			_titles = new string[43]
 			{
 				"Tfm Delay Calculator (ms)", " -Set Params", " -Coeff Tfm Delays", " -Coeff Vsa Delays", " -Vsa Programming Delays", " -Coeff Delay min/max", " -Aim", "Pa Delay Calculator (ms)", " -New Calculate", " -Old Calculate",
-				"Fmc Technology (ms)", " -ExtractSetup", " -ApplySetup", " -FinalizeContextGroupsUpdate", " -CreateContextGroup", "Fmc Programming (ms)", " -Programming Params", " -Tfm Add Column", " -Tfm Apply Columns", "ProgrammingInterface (ms)",
-				" -GetProgrammingInterface By Group", " -GetProgrammingInterface By Group+Context", " -GetAScanConfig", " -GetAScanLength", " -GetAScanStart", " -GetContextGroup", " -GetFilterInformation", " -GetGateConfig", " -GetGateLength", " -GetGateStart",
-				" -GetInterpolationConfig", " -GetTcgPoints", " -SetAScanConfig", " -SetAScanLength", " -SetAScanStart", " -SetFilterInformation", " -SetGateConfig", " -SetGateLength", " -SetGateStart", " -SetInterpolationConfig",
-				" -SetTcgPoints"
+				"Fmc Technology (ms)", " -ExtractSetup", " -ApplySetup", " -FinalizeContextGroupsUpdate", " -CreateContextGroup", "Fmc Programming (ms)", " -Programming Params", " -Tfm Add Column", " -Tfm Apply Columns", " -Tfm Programming",
+				" -Tfm Update Settings", "ProgrammingInterface (ms)", " -GetProgrammingInterface By Group", " -GetProgrammingInterface By Group+Context", " -GetAScanConfig", " -GetAScanLength", " -GetAScanStart", " -GetContextGroup", " -GetFilterInformation", " -GetGateConfig",
+				" -GetGateLength", " -GetGateStart", " -GetInterpolationConfig", " -GetTcgPoints", " -SetAScanConfig", " -SetAScanLength", " -SetAScanStart", " -SetFilterInformation", " -SetGateConfig", " -SetGateLength",
+				" -SetGateStart", " -SetInterpolationConfig", " -SetTcgPoints"
 			};
 			// Instance is created only when LiveTimings/Enabled is true and at least one of
 			// ShowDelayCalculator or ShowX3File is true; all three default to false. For example,
@@ -293,7 +303,7 @@
 		}
 
 		/// <summary>
-		/// Holds the lock across all 37 resets so no Add or Get sees some timers cleared and others
+		/// Holds the lock across all 39 resets so no Add or Get sees some timers cleared and others
 		/// not.
 		/// </summary>
 		public void Reset()
@@ -315,6 +325,8 @@
 				_fmcProgrammingParams.Reset();
 				_fmcProgrammingAddColumn.Reset();
 				_fmcProgrammingApplyColumns.Reset();
+				_fmcProgramming.Reset();
+				_fmcUpdateSettings.Reset();
 				_fileResize.Reset();
 				_getProgrammingInterfaceGroup.Reset();
 				_getProgrammingInterfaceContext.Reset();
@@ -366,6 +378,8 @@
 					FmcProgrammingParams = _fmcProgrammingParams.Get(),
 					FmcProgrammingAddColumn = _fmcProgrammingAddColumn.Get(),
 					FmcProgrammingApplyColumns = _fmcProgrammingApplyColumns.Get(),
+					FmcProgramming = _fmcProgramming.Get(),
+					FmcUpdateSettings = _fmcUpdateSettings.Get(),
 					GetProgrammingInterfaceGroup = _getProgrammingInterfaceGroup.Get(),
 					GetProgrammingInterfaceContext = _getProgrammingInterfaceContext.Get(),
 					GetAScanConfig = _getAScanConfig.Get(),
@@ -493,6 +507,24 @@
 		}
 
 		/// <summary>
+		/// Feeds the timer labelled Tfm Programming, listed as " -Tfm Programming" under
+		/// "Fmc Programming (ms)" in Titles.
+		/// </summary>
+		internal void AddFmcProgramming(TimeSpan time)
+		{
+			AddTiming(time, _fmcProgramming);
+		}
+
+		/// <summary>
+		/// Feeds the timer labelled Tfm UpdateSettings, listed as " -Tfm Update Settings" under
+		/// "Fmc Programming (ms)" in Titles.
+		/// </summary>
+		internal void AddFmcUpdateSettings(TimeSpan time)
+		{
+			AddTiming(time, _fmcUpdateSettings);
+		}
+
+		/// <summary>
 		/// Feeds the only timer read by GetX3FileStats.
 		/// </summary>
 		internal void AddX3FileResize(TimeSpan time)
